If pushing onto the dispose stack fails in the `Associate` overloads that take an `IDisposeStack`, the handler is already subscribed and nothing will ever unsubscribe it. The caller gets the exception, but the handler stays attached for the lifetime of the notification. Subscribing and unsubscribing should stay paired even when the push fails.

Both stack-based `Associate` overloads build a `DisposableFunction<Guid>` inline as the argument to `disposeStack.Push`. The `IDisposable`-returning overloads hand the same kind of object back without calling anything else. So constructing it probably runs the subscribe function right away and keeps the returned `Guid` for `notification.UnSubscribe`. The subscription therefore exists before `Push` runs. If `Push` throws for any reason, the only reference to the disposable is lost. Nobody can call `Dispose`, so the handler is never unsubscribed. The guarantee this file exists for, that every subscribe is paired with an `UnSubscribe`, breaks in that case.

The fix is to build the disposable into a local first and then push it inside a try. On failure, dispose it and rethrow with a bare `throw;`, which keeps the original exception and stack trace. I considered reordering so the push happens before subscribing, but `DisposableFunction` ties both actions to its construction, and changing that class is outside this file. Swallowing the exception would hide a broken dispose stack from the caller, so rethrowing is the better choice. The caller sees the same exception as today, just without the leftover subscription.

Both overloads need the same treatment: the generic one with `Action<TArgument>` and the `NoArgument` one that wraps the handler as `x => handler()`. The overloads that return `IDisposable` have no intermediate step that can fail after subscribing, so they stay as they are. One edge case: if `Dispose` itself throws inside the catch, that exception replaces the push failure. I accept this, because the alternative is a silent leak.

Take a push that throws. Today the handler stays subscribed, and every later `Raise` on that notification still calls it even though the caller saw the association fail. With the fix, `UnSubscribe` runs with the stored `Guid` before the exception leaves `Associate`, so a later `Raise` no longer reaches the handler. A test should use a stack whose `Push` throws, then confirm that the exception propagates and that raising the notification afterwards does not invoke the handler. It should do this for both overloads.

@@ -33,14 +33,33 @@
 
         public static void Associate<TArgument>(this INotification<TArgument> notification, IDisposeStack disposeStack, Action<TArgument> handler)
         {
-            disposeStack.Push(new DisposableFunction<Guid>(() => notification.Subscribe(handler), notification.UnSubscribe));
+            var disposable = new DisposableFunction<Guid>(() => notification.Subscribe(handler), notification.UnSubscribe);
+            try
+            {
+                disposeStack.Push(disposable);
+            }
+            catch
+            {
+                // The handler is already subscribed; undo it so a failed push does not leak it.
+                disposable.Dispose();
+                throw;
+            }
         }
 
         public static void Associate(this INotification<NoArgument> notification, IDisposeStack disposeStack, Action handler)
         {
             // Wraps the parameterless handler so it can subscribe to a NoArgument notification,
             // ignoring the NoArgument value.
-            disposeStack.Push(new DisposableFunction<Guid>(() => notification.Subscribe(x => handler()), notification.UnSubscribe));
+            var disposable = new DisposableFunction<Guid>(() => notification.Subscribe(x => handler()), notification.UnSubscribe);
+            try
+            {
+                disposeStack.Push(disposable);
+            }
+            catch
+            {
+                disposable.Dispose();
+                throw;
+            }
         }
 
         public static IDisposable Associate<TArgument>(this INotification<TArgument> notification, Action<TArgument> handler)
